The join tests only pin down cutting order for one pair, floor over wall. Nothing checks that a category moved to the top of the list cuts every other listed category it touches. Nothing checks that a run after a reorder still leaves the unlisted ceiling and the distant wall alone. The scope test also only asks whether the hidden wall gets joined, not which element cuts. I want these cases covered. A regression that applies list order to only some pairs, or that widens what a later run touches, should then fail a test.

The first test places a floor, a crossing wall, a distant wall and a ceiling with the floor's footprint. It removes ceilings from the list and runs twice. It checks that the floor cuts the wall and that the far wall and the ceiling join nothing. It then moves walls into the floor's slot, runs again and checks only that the wall now cuts the floor. The second test hides a wall from the active view. It checks that the default active-view scope skips the wall and that the all-project scope joins it.

Each of these checks looks at a single pair, or only at whether a join exists. That leaves the main rule, that the category listed earlier does the cutting, tested for just floors against walls. If AutoJoinByCategory.Run compared list positions correctly for the first pair it met but got the direction wrong for others, or only handled neighbouring entries in the list, these tests would not notice. A category moved to index 0 has to cut everything below it, and that case is not tested anywhere.

The plan has three parts. First, a helper AssertCuts(document, cutting, cut) that asserts both AreElementsJoined and IsCuttingElementInJoin. That pair of calls already appears together in the first test, and the new checks need it repeatedly. The helper takes Element, because Box results are passed straight to JoinGeometryUtils and carry an Id, so they are probably Revit elements. I keep the existing asserts in the first test as they are. The helper is only for the new checks and for the one check I tighten.

Second, a new test with a floor, the same crossing wall, and a ceiling with the floor's footprint, all in the list. The ceiling is moved to index 0 with CategoryExtList.Move. I assert that it lands there and that floors still come before walls. After one run, the ceiling should cut the floor, the ceiling should cut the wall, and the floor should cut the wall. This covers all three pairs among three ranked categories, including the case where the cutter and the cut element are not neighbours in the list. I rely on the wall crossing the ceiling just as it crosses the floor. The ceiling has exactly the floor's box, and the first test already counts on the ceiling and floor overlapping, so the boxes probably share their height range.

Third, the hidden-wall test. Once the all-project scope takes the wall, the plain joined check becomes AssertCuts(document, floor, hiddenWall). This is strictly stronger, since the helper still asserts the join. It also checks that scope does not change the cutting rule. The first test shows, on the same default settings, that floors come before walls, so the expected direction is floor cutting wall.

Finally, the first test's last run happens after a reorder, and nothing checks what it leaves alone. After that run I repeat the isolation checks: the far wall and the ceiling must not be joined to the floor or the wall. The ceiling is still out of the list and the far wall is still 90 units away, so both should stay unjoined. A run that switches an existing join must not touch anything else. The loop covers floor and wall only, because comparing the ceiling with itself makes no sense. The earlier loop includes the ceiling only as a partner for the far wall, and checking that pair once is enough.

For example, take the new test with default settings and ceilings moved to index 0. The ceiling sits above floors, and floors sit above walls. Today nothing asks what happens to the ceiling and wall pair. Once the test exists, IsCuttingElementInJoin(document, ceiling, wall) must be true. A run that gave the cut to the wall would fail it. Likewise, in the scope test a run that joined the floor and the hidden wall with the wall cutting passes today but fails the new check.

Production code stays as it is, and no existing check is dropped or loosened. DefaultSettings still deletes the saved settings file before each test, so the new test starts from the default order and cannot inherit the moves made in the first test.

@@ -24,6 +24,12 @@
 
     private static int IndexOf(ViewModelApp viewModel, BuiltInCategory category) =>
         viewModel.CategoryExtList.ToList().FindIndex(ext => ext.BuildInCat == category);
+
+    private static void AssertCuts(Document document, Element cutting, Element cut)
+    {
+        Assert.True(JoinGeometryUtils.AreElementsJoined(document, cutting, cut));
+        Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(document, cutting, cut));
+    }
 
     [Fact]
     public void HigherCategoryCutsAndUnlistedOrDistantElementsAreLeftAlone()
@@ -59,6 +65,12 @@
         AutoJoinByCategory.Run(viewModel);
 
         Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(document, wall, floor));
+        // The run after the reorder must still leave the far wall and the unlisted ceiling alone.
+        foreach (var other in new[] { floor, wall })
+        {
+            Assert.False(JoinGeometryUtils.AreElementsJoined(document, farWall, other));
+            Assert.False(JoinGeometryUtils.AreElementsJoined(document, ceiling, other));
+        }
     }
 
     [Fact]
@@ -77,6 +89,28 @@
         viewModel.ActiveView = false;
         viewModel.AllProject = true;
         AutoJoinByCategory.Run(viewModel);
-        Assert.True(JoinGeometryUtils.AreElementsJoined(document, floor, hiddenWall));
+        // Floors come before walls by default, so the floor cuts once the wall is in scope.
+        AssertCuts(document, floor, hiddenWall);
+    }
+
+    [Fact]
+    public void CategoryMovedToTheTopCutsEveryOtherListedCategory()
+    {
+        var document = new Document();
+        // The ceiling has the floor's box and the wall crosses both, so every pair touches.
+        var floor = Box(document, BuiltInCategory.OST_Floors, 0, 0, 10, 10);
+        var wall = Box(document, BuiltInCategory.OST_Walls, 4, -1, 5, 11);
+        var ceiling = Box(document, BuiltInCategory.OST_Ceilings, 0, 0, 10, 10);
+        var viewModel = DefaultSettings(document);
+        viewModel.CategoryExtList.Move(IndexOf(viewModel, BuiltInCategory.OST_Ceilings), 0);
+        Assert.Equal(0, IndexOf(viewModel, BuiltInCategory.OST_Ceilings));
+        Assert.True(IndexOf(viewModel, BuiltInCategory.OST_Floors) < IndexOf(viewModel, BuiltInCategory.OST_Walls));
+
+        AutoJoinByCategory.Run(viewModel);
+
+        // Each pair is cut by whichever category is listed earlier, not only neighbouring ones.
+        AssertCuts(document, ceiling, floor);
+        AssertCuts(document, ceiling, wall);
+        AssertCuts(document, floor, wall);
     }
 }
